The club war code decides where a server answer appears separately for certification answers and for commission answers, though the rule is the same: a success goes to the center notice and the chat, anything else only to system chat. With two copies, one can drift from the other. Keep that rule in one place, with every answer still appearing exactly where it does today.

Both answer handlers finish building a text and then route it. The certification side tests for CdOk, CdComplete or CdAlreadyCertify, calls ShowNotice and AddChatLine on RanHudMobile.Instance when one matches, and otherwise calls RanChatManager.PrintSystem. The commission side does the same with CmOk as its only success, squeezed onto a single line. The handlers differ in which codes count as a success, but what happens to the text afterwards is identical. Anyone changing how a success is presented has to find both copies, and the different layout makes it easy to miss that they are the same rule.

I want one private method, ShowAnswer, that takes the finished text and a success flag and does the routing. Each handler keeps its own judgement of success, because the two sets of result codes are unrelated and belong beside the code that reads them. Passing the raw result into the shared method would be worse: it would need to know which kind of answer it holds, and the duplication would come back as a branch. I also leave the building of the texts alone. The commission switch and the certification key lookup have different fallbacks, and merging them would gain little for this purpose.

CdAlreadyCertify deserves a short remark at the call. It is shown like a success, yet only CdOk starts the channel in the code that follows. The existing comment says "success-like" without saying which code makes that word necessary, so someone tidying the condition could drop it by mistake. The general description of the two destinations moves to the shared method, where it covers both callers.

Take a commission answer of CmBattle. Today the text fetched for EMGUIDCOMMISSION_FB_BATTLE fails the CmOk test and goes to PrintSystem; afterwards the flag is false and the same text reaches PrintSystem. For CdAlreadyCertify, today's condition is true, so the text goes to ShowNotice and then AddChatLine; afterwards the flag is true and the same two calls follow in the same order. A certification result of 99 with no key gives "Club War certify 99", which goes to system chat before and after. The null-conditional access on RanHudMobile.Instance stays on both calls, so a success arriving while there is no HUD is still shown nowhere, without an exception and without falling back to system chat.

In the commission handler, Changed is still raised after the text has been shown, whatever the result. A test should pin down the destination for each kind of code: the three certification successes and CmOk in the notice and the chat, and one failure from each handler in system chat only. CdAlreadyCertify is the case most worth having, since it is the least obvious. Such a test probably needs stand-ins for the HUD and the chat manager, because both are reached statically.

@@ -417,14 +417,9 @@
             };
             // An unknown result code falls back to a text carrying the raw number.
             string text = key != null ? RanGameText.Get(key) : $"Club War certify {res}";
-            // Success-like answers go to the center notice and chat; all others go only to system
-            // chat.
-            if (res == CdOk || res == CdComplete || res == CdAlreadyCertify)
-            {
-                RanHudMobile.Instance?.ShowNotice(text);
-                RanHudMobile.Instance?.AddChatLine(text);
-            }
-            else RanChatManager.PrintSystem(text);
+            // CdAlreadyCertify is shown like a success, although only CdOk starts the channel
+            // below.
+            ShowAnswer(text, res == CdOk || res == CdComplete || res == CdAlreadyCertify);
 
             // A successful join starts the channel; a failure, an interruption
             // or completion ends it.
@@ -461,9 +456,22 @@
                 CmBattle => RanGameText.Get("EMGUIDCOMMISSION_FB_BATTLE"),
                 _ => RanGameText.Get("EMGUIDCOMMISSION_FB_FAIL"),
             };
-            if (res == CmOk) { RanHudMobile.Instance?.ShowNotice(text); RanHudMobile.Instance?.AddChatLine(text); }
+            ShowAnswer(text, res == CmOk);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the text of a server answer. A success goes to the center notice and chat; any
+        /// other answer goes only to system chat.
+        /// </summary>
+        private static void ShowAnswer(string text, bool success)
+        {
+            if (success)
+            {
+                RanHudMobile.Instance?.ShowNotice(text);
+                RanHudMobile.Instance?.AddChatLine(text);
+            }
             else RanChatManager.PrintSystem(text);
-            Changed?.Invoke();
         }
 
         // ---- NET_MSG_CERTIFY_STATUS ----
